After the hero falls, the endless tests only check that the run ends once. They should also check that the score on the end screen and the player's gold stay unchanged while the level runs on behind it, so a finished run cannot be quietly altered.

When the hero falls, the test waits for the end screen, runs 181 * 60 frames so that the wave's 180 s expire behind it, and then asserts only that `ends` is 1. A timeout that sends no second finish message but still pays gold or rewrites the displayed score would pass. The quitting test does better on gold, comparing it with `gold + 40` after 600 frames, but although its comment says the level no longer scores, it reads the end screen's score only before those frames.

Both tests make the same claim over different lengths of time, so I want one helper that takes the frame count, notes the end screen's score and the gold, runs the frames and compares both. Repeating the captures in each test would work too, but the two could then drift apart. The quitting test keeps its `gold + 40` assertion, because that pins the amount earned, while the helper only pins that nothing moves.

The helper can fail in the middle of the fall test, before the listener is removed and `EnableAutoFire` is set back to true. Today no assertion stands between the long wait and that cleanup. A failure there could leave a listener or a changed setting behind for later tests, so the wait goes in a `try` with both cleanup steps in `finally`. The listener still has to be registered during the wait, or a second finish message would go uncounted.

Suppose the end screen shows 300 after quitting and a late kill turns it into 450 without paying gold: the present check after the 600 frames passes, while the helper fails on 300 against 450. Suppose the expiring wave pays 20 gold after the fall: `ends` stays 1 and the present test passes, while the helper reports the gold difference. If the end screen vanishes during the wait, reading its label again fails as well. I expect the game already behaves properly here, though running both tests still has to confirm that.

@@ -43,6 +43,16 @@
         Assert.True(UICamera.Click(Ui(path).gameObject));
     }
 
+    /// <summary>Runs the frames behind the end screen, whose score must stay as it is, and so must the gold.</summary>
+    static void RunBehindEndScreen(int frames)
+    {
+        string score = Label("LevelClearance/success/score/Label");
+        float gold = CurrencyMgr.Instance.Gold;
+        Headless.RunFrames(frames);
+        Assert.Equal(score, Label("LevelClearance/success/score/Label"));
+        Assert.Equal(gold, (float)CurrencyMgr.Instance.Gold);
+    }
+
     /// <summary>A start with 110103 passed, a name taken from the server, up to the endless screen.</summary>
     void OpenEndless()
     {
@@ -84,7 +94,7 @@
         TestGame.RunUntil(() => Ui("LevelClearance/success/score/Label") != null);
         Assert.Equal(score, Label("LevelClearance/success/score/Label"));
         // Behind the end screen the level no longer fires, scores or earns.
-        Headless.RunFrames(600);
+        RunBehindEndScreen(600);
         Assert.Equal(gold + 40, (float)CurrencyMgr.Instance.Gold);
         Click("LevelClearance/success/btns/exit");
         TestGame.RunUntil(() => Ui("Endless/Rank/rank/rank1/score") != null);
@@ -107,9 +117,15 @@
         for (int i = 0; i < 6000 && Ui("LevelClearance/success/score/Label") == null; i++) Headless.Step();
         TestGame.RunUntil(() => Ui("LevelClearance/success/score/Label") != null);
         // The hero has fallen to the raiders; the wave's 180 s run out behind the end screen.
-        Headless.RunFrames(181 * 60);
-        Messenger.RemoveListener("MSG_ENDLESS_BATTLE_FINISH", ended);
-        CVar.GetSafeCvar(GameSet.EnableAutoFire, true).Boolean = true;
+        try
+        {
+            RunBehindEndScreen(181 * 60);
+        }
+        finally
+        {
+            Messenger.RemoveListener("MSG_ENDLESS_BATTLE_FINISH", ended);
+            CVar.GetSafeCvar(GameSet.EnableAutoFire, true).Boolean = true;
+        }
         Click("LevelClearance/success/btns/exit");
         TestGame.RunUntil(() => Ui("Endless") != null);
         Assert.Equal(1, ends);
